The opening balance record hands out only raw text. The amount is a run of digits with no sign, the debit or credit marker sits in a separate field, and the date exists in both a six-column and an eight-column form. Anyone who wants to calculate with the balance has to combine these by hand, and forgetting the marker turns an overdrawn account into a positive one. The record should offer the balance as a signed amount and its date as a real date. Missing values must be distinguishable from zero, and unreadable ones must be refused. Existing fields and their mapping stay as they are.

MultpagDetailSaldoInicial describes its columns and stores each one as a string. For the opening balance that means three separate pieces: SaldoInicial holds eighteen columns from 87, IdentDCSaldoInicial holds the single column at 105, and the date appears twice, as DataLancamento in six columns from 81 and as DataLancamento1 in eight columns from 165. Nothing in the class relates these pieces to each other, although together they are the one fact this record exists to carry.

The risk lies in the split between amount and marker. The consumer that builds the statement response passes SaldoInicial to Rotinas.ConvertDecimal with 2 as the second argument, and copies IdentDCSaldoInicial into a different response member. That is fine for a response that keeps both apart, but any code that adds movements to the opening balance has to remember the marker. If it forgets, the result is still a plausible number, so the mistake is easy to miss.

Take a record with SaldoInicial "000000000000123456" and IdentDCSaldoInicial "D". Today the class gives back those two strings, and converting the first alone with two decimal places gives 1234.56 whatever the marker says. With the new ObterSaldoComSinal the same record gives -1234.56, and with "C" it gives 1234.56. The strings themselves still read exactly as before.

I want these readings on the record class, because it is the place that defines both the amount and its marker. I make them methods and not properties for a concrete reason: the record is filled by ParseArchiveTransfObjetos, which probably walks the properties and expects each to carry PropertyData. A computed property without that attribute, or without a setter, could upset that walk. A method stays out of its way, and the columns and Map paths do not move.

Changing SaldoInicial itself to a signed value would be the other obvious route, but it would break the consumer that converts the string today, and it would alter what the Map on Extrato.ValorLancamento delivers. Adding beside the raw fields keeps every current reader on the same values. I also do not route the amount through Rotinas, since the arithmetic is a division by one hundred and the standard decimal type does it exactly.

The two implied decimals deserve a word. The layout attribute on SaldoInicial says "Double" but gives no scale, so the 2 in the existing conversion is the best evidence that the last two digits are cents. It still has to be checked that the parser leaves the string as plain digits and does not insert a separator because of that "Double" argument. If it does insert one, the strict parse refuses the value loudly instead of producing a balance that is wrong by a factor of one hundred.

A blank amount returns null and not zero, because an absent balance and an empty account are different things. An amount with anything but digits raises FormatException. I leave the content of the amount out of that message, since balances have no business in logs, while the message for a bad marker does show the marker, which reveals nothing and helps diagnosis.

The marker is probably "D" or "C", judging by the name IdentDC, and I accept either case. For any other marker with a nonzero amount I throw, because guessing a sign is precisely the error I want to prevent. A zero amount is returned before the marker is examined: zero has no sign, so a record with all zeros and a blank marker gives 0 and should not fail.

For the date, the eight-column field is preferred since it has room for the full year, and it is the one that carries the Map to Extrato.DataLancamento. When it is blank or all zeros, the six-column field takes over, and when both are absent the result is null. DataLancamento1 "15032024" gives 15 March 2024; with that field blank and DataLancamento "150324", the result is the same day. Today a reader of DataLancamento1 in the second case only gets blanks.

The day-first order is an assumption. The widths fit ddMMyy and ddMMyyyy, and the field names make a Brazilian layout likely, but it should be confirmed against the bank's layout document before anyone depends on it. I keep both formats as constants beside the fields, so correcting them would touch one line each. The century of the six-digit form follows the invariant calendar's two-digit year rule, which is adequate for recent statements.

A date that is present but impossible, such as "31022024", raises FormatException and does not fall through to the short field. Falling back would hide a damaged record behind a value that merely looks reasonable. Absence and damage therefore stay distinct for the date just as they do for the amount. Both methods compute only when called, so a consumer that reads just the raw strings never meets these exceptions.

Tests should pin down the sign for "D", "C" and a lowercase marker, null for a blank amount, zero with a blank marker, and the refusal of a nonzero amount with a blank marker. For the date they should cover the long form, the fallback on blanks and on zeros, null when both are absent, and the impossible date. One further test should parse a full 200-column line through ParseArchiveTransfObjetos and compare the raw fields, to confirm that the added methods leave the parser undisturbed. The comments on the four fields involved also need to say how they are read together, so that the next reader finds the signed form before combining them by hand.

@@ -4,14 +4,24 @@
  * 42, 81 to 105, 165 to 172 and 190 to 194 with them. It differs in two ways: it takes
  * CodigoDoLote at 43 to 47, and it ends with NumeroSequencial at 195 to 200. It is the only one of
  * the three that maps a CodigoConvenio.
+ *
+ * The properties keep the raw text of the columns. ObterSaldoComSinal and ObterDataSaldo read the
+ * balance and its date from them as typed values.
  */
 using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_multpag
 {
     public class MultpagDetailSaldoInicial
     {
+        private const decimal DivisorCentavos = 100m;
+        private const string IndicadorDebito = "D";
+        private const string IndicadorCredito = "C";
+        private const string FormatoDataCurta = "ddMMyy";
+        private const string FormatoDataLonga = "ddMMyyyy";
+
         private string _identregistro;
         private string _tipoinscricao;
         private string _inscricao;
@@ -75,13 +85,23 @@
         [PropertyData(48, 33, ComplementEnum.LeftEmpty)]
         public string Brancos1 { get => _brancos1; set => _brancos1 = value; }
 
+        /// <summary>
+        /// Short form of the date. ObterDataSaldo uses it only when DataLancamento1 is absent.
+        /// </summary>
         [PropertyData(81, 6)]
         public string DataLancamento { get => _datalancamento; set => _datalancamento = value; }
 
+        /// <summary>
+        /// Amount without sign, the last two digits being cents. ObterSaldoComSinal gives it with
+        /// the sign that IdentDCSaldoInicial implies.
+        /// </summary>
         [Map("Extrato.ValorLancamento")]
         [PropertyData(87, 18, ComplementEnum.Zeros, "Double")]
         public string SaldoInicial { get => _saldoinicial; set => _saldoinicial = value; }
 
+        /// <summary>
+        /// Debit (D) or credit (C) marker of SaldoInicial.
+        /// </summary>
         [Map("Extrato.IdentificadorDC")]
         [PropertyData(105, 1)]
         public string IdentDCSaldoInicial { get => _identdcsaldoinicial; set => _identdcsaldoinicial = value; }
@@ -94,6 +114,9 @@
         [PropertyData(106, 59)]
         public string Detalhe { get => _detalhe; set => _detalhe = value; }
 
+        /// <summary>
+        /// Long form of the date, with a four-digit year. ObterDataSaldo prefers it.
+        /// </summary>
         [Map("Extrato.DataLancamento")]
         [PropertyData(165, 8, ComplementEnum.LeftEmpty)]
         public string DataLancamento1 { get => _datalancamento1; set => _datalancamento1 = value; }
@@ -125,6 +148,63 @@
         /// </summary>
         [PropertyData(195, 6)]
         public string NumeroSequencial { get => _numerosequencial; set => _numerosequencial = value; }
+
+        /// <summary>
+        /// Gives SaldoInicial as an amount, negative when IdentDCSaldoInicial marks a debit, or
+        /// null when the amount is blank. This is a method so that the record keeps only
+        /// properties that stand for columns.
+        /// </summary>
+        /// <exception cref="FormatException">The amount or its marker cannot be read.</exception>
+        public decimal? ObterSaldoComSinal()
+        {
+            if (string.IsNullOrWhiteSpace(SaldoInicial))
+                return null;
+
+            decimal valor;
+            if (!decimal.TryParse(SaldoInicial.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException("SaldoInicial deve conter somente digitos.");
+
+            // Zero has no sign, so its marker does not matter.
+            if (valor == 0m)
+                return 0m;
+
+            string indicador = (IdentDCSaldoInicial ?? string.Empty).Trim().ToUpperInvariant();
+            if (indicador == IndicadorDebito)
+                return -valor / DivisorCentavos;
+            if (indicador == IndicadorCredito)
+                return valor / DivisorCentavos;
+
+            throw new FormatException("IdentDCSaldoInicial invalido: '" + indicador + "'.");
+        }
+
+        /// <summary>
+        /// Gives the date of the balance from DataLancamento1, or from DataLancamento when the
+        /// long form is blank or all zeros. Null when both are absent.
+        /// </summary>
+        /// <exception cref="FormatException">The date is present but not valid.</exception>
+        public DateTime? ObterDataSaldo()
+        {
+            if (!DataAusente(DataLancamento1))
+                return ConverterData("DataLancamento1", DataLancamento1, FormatoDataLonga);
+            if (!DataAusente(DataLancamento))
+                return ConverterData("DataLancamento", DataLancamento, FormatoDataCurta);
+
+            return null;
+        }
+
+        private static bool DataAusente(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) || valor.Trim().Trim('0').Length == 0;
+        }
+
+        private static DateTime ConverterData(string campo, string valor, string formato)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(valor.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(campo + " invalida: '" + valor + "'.");
+
+            return data;
+        }
         
     }
 }
